Loading an unchanged runtime configuration file is meant to be cheap, yet every load, even one answered from the cache, asks the file system about the same file twice. When the file does have to be read or written, its whole text is also held in memory as one string, and saving builds a full JSON tree first. Please cut this avoidable work in both loading and saving. Results must not change: the same values and failures on load, the same JSON text on disk, and an incomplete model must still leave an existing file untouched.

The path that matters most is the repeated load of a file that has not changed. Deserialize first calls File.Exists, then File.GetLastWriteTimeUtc, and only then can it decide whether the cached object is current. Both calls query the same file's attributes. Since the cache hit does no parsing, those two queries are probably most of its cost, and one of them is redundant.

A FileInfo fits this exactly. It reads the attributes the first time one of them is asked for and keeps them, so Exists followed by LastWriteTimeUtc costs one query. It also reports a directory as not existing, as File.Exists does, so the IOException with "File does not exist: " and the caller's path stays as it is. The time is still a UTC last-write time taken before the content is read, which is what the freshness comparison needs. It has the same precision as the value that Serialize obtains through File.GetLastWriteTimeUtc, so entries stored by a save still match on the next load.

Dropping the existence check and relying on the timestamp alone would also save a query, but File.GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing. I would be comparing against a magic date, and a directory has a perfectly ordinary timestamp. FileInfo avoids both problems.

On a cache miss, the code calls File.ReadAllText and hands the string to JToken.Parse. The string exists only to be tokenised, so the text can flow from a StreamReader into a JsonTextReader instead. The default StreamReader assumes UTF-8 and honours a byte order mark, just as File.ReadAllText does. The one thing to reproduce is that JToken.Parse keeps reading after the first value, so that trailing text is rejected, while JToken.Load stops there. For a file containing {} x, the present code throws a JsonReaderException. Load alone would accept it, so I drain the reader after loading and the same input still fails.

I considered going further and picking the few values straight from the reader without any tree. That would have to reproduce the rule that the last duplicate property wins, the conversion of non-string values through Value<string>, and the exceptions raised when runtimeOptions is null or a plain string. These files are small and the tree is short-lived, so I keep the tree for reading and remove only the copy of the text and the repeated lookups.

Those lookups are easy to see. For a file with tfm "netcoreapp3.1", framework name "Microsoft.NETCore.App", version "3.1.0" and probing paths "a" and "b", the present lines index runtimeOptions four times and framework twice. The new lines find each once. Both give the same three strings and a two-element array. I keep tfm as the first value read, so a malformed runtimeOptions fails at the same step with the same kind of exception.

The probing paths currently go through a List<string> that is then copied by ToArray. The length is known from the JArray, so I can allocate the string array once and fill it by index. When the property is absent, the count falls back to 0 and the result is an empty array, as today. When the property is present but is not an array, including an explicit null, the cast to JArray still throws; I keep it for that reason.

Saving is the more wasteful direction. Serialize builds a JObject with nested JProperty and JArray objects, renders it into a string, and then writes that string. The shape is fixed, so a JsonTextWriter over a StreamWriter can emit it directly. JObject.ToString uses indented formatting, so I set Formatting.Indented explicitly. The default StreamWriter encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses. The property order stays tfm, framework, additionalProbingPaths, so the resulting text is identical, and a null string is still written as a JSON null.

Streaming to disk brings one hazard. Today a missing RuntimeOptions or Framework raises a NullReferenceException while the tree is being built, before the file is opened. If the new code read those members inside the writing block, an existing configuration would already be truncated when the exception came. So I copy all the values into locals first and open the file only afterwards. An incomplete model then fails exactly as early as it does now.

There is also an odd case worth keeping. When AdditionalProbingPaths is null, AsEnumerable passes the null along and the JArray constructor adds it as a single element, so the file gets an array holding one null. A plain foreach over the null array would throw halfway through the file instead. I write that single null explicitly and say so in a comment. Whether an empty array would be nicer is a question of output, not speed, so I leave it alone. An empty non-null array is still written as [].

The order of closing and timestamping matters as well. The last-write time has to be read after the content is flushed and the handle is closed, otherwise the stored time could be older than the one the next load sees, and the cache entry would be useless. The using blocks therefore end before File.GetLastWriteTimeUtc runs. On the reading side the file now stays open while it is parsed rather than only while its text is copied, which is a very short time for files of this kind. With the list and the LINQ calls gone, the System.Collections.Generic and System.Linq imports have no purpose here and can go too.

Tests should pin the results rather than the timings. Saving a full model should produce exactly the text of the equivalent indented JObject, with variants for null strings, an empty path array and a null one. A load right after a save should return the same instance, and a load after a changed write time should return a new one. Trailing text and a non-array additionalProbingPaths should still throw, a missing file should still give its IOException, and saving a model without a Framework should leave an existing file's content as it was.

@@ -8,9 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -46,12 +44,16 @@
     {
         var fullPath = Path.GetFullPath(filePath);
 
-        if (!File.Exists(fullPath))
+        // FileInfo keeps the attributes it reads for Exists, so the last-write time below does not
+        // cost a second file system query. This matters because cache hits do little else.
+        var fileInfo = new FileInfo(fullPath);
+
+        if (!fileInfo.Exists)
         {
             throw new IOException("File does not exist: " + filePath);
         }
 
-        var lastWriteTime = File.GetLastWriteTimeUtc(fullPath);
+        var lastWriteTime = fileInfo.LastWriteTimeUtc;
 
         // The timestamp is the only freshness check, so a file rewritten without a change in its
         // last-write time still yields the cached object.
@@ -60,19 +62,22 @@
             return file;
         }
 
-        var json = JToken.Parse(File.ReadAllText(fullPath));
+        var runtimeOptions = ReadRuntimeOptions(fullPath);
         // The null-conditional chains turn a missing section into a null field instead of an
         // exception.
-        var tfm = json["runtimeOptions"]?["tfm"]?.Value<string>();
-        var name = json["runtimeOptions"]?["framework"]?["name"]?.Value<string>();
-        var version = json["runtimeOptions"]?["framework"]?["version"]?.Value<string>();
-        var additionalProbingPaths = new List<string>();
+        var tfm = runtimeOptions?["tfm"]?.Value<string>();
+        var framework = runtimeOptions?["framework"];
+        var name = framework?["name"]?.Value<string>();
+        var version = framework?["version"]?.Value<string>();
 
-        // An absent array yields an empty list, but a value present and not an array makes the
+        // An absent property yields an empty array, but a value present and not an array makes the
         // cast throw.
-        foreach (var item in (JArray)json["runtimeOptions"]?["additionalProbingPaths"] ?? new JArray())
+        var probingPaths = (JArray)runtimeOptions?["additionalProbingPaths"];
+        var additionalProbingPaths = new string[probingPaths?.Count ?? 0];
+
+        for (var i = 0; i < additionalProbingPaths.Length; i++)
         {
-            additionalProbingPaths.Add(item.Value<string>());
+            additionalProbingPaths[i] = probingPaths[i].Value<string>();
         }
 
         var runtimeConfigFile = new RuntimeConfigFile(fullPath, lastWriteTime)
@@ -85,7 +90,7 @@
                     Name = name,
                     Version = version
                 },
-                AdditionalProbingPaths = additionalProbingPaths.ToArray()
+                AdditionalProbingPaths = additionalProbingPaths
             }
         };
 
@@ -98,24 +103,64 @@
     {
         // Only these properties are written, so any other settings in an earlier file at that path
         // are not kept.
-        JObject json = new JObject(new JProperty("runtimeOptions",
-            new JObject(
-                new JProperty("tfm", RuntimeOptions.Tfm),
-                new JProperty("framework", new JObject(
-                    new JProperty("name", RuntimeOptions.Framework.Name),
-                    new JProperty("version", RuntimeOptions.Framework.Version)
-                )),
-                new JProperty("additionalProbingPaths", new JArray(RuntimeOptions.AdditionalProbingPaths.AsEnumerable()))
-            )
-        ));
+        // They are read before the file is opened, so that an incomplete model throws without
+        // truncating an existing file.
+        var tfm = RuntimeOptions.Tfm;
+        var name = RuntimeOptions.Framework.Name;
+        var version = RuntimeOptions.Framework.Version;
+        var additionalProbingPaths = RuntimeOptions.AdditionalProbingPaths;
         var fullPath = Path.GetFullPath(filePath);
-        File.WriteAllText(fullPath, json.ToString());
+
+        using (var streamWriter = new StreamWriter(fullPath))
+        using (var jsonWriter = new JsonTextWriter(streamWriter))
+        {
+            jsonWriter.Formatting = Formatting.Indented;
+            jsonWriter.WriteStartObject();
+            jsonWriter.WritePropertyName("runtimeOptions");
+            jsonWriter.WriteStartObject();
+            jsonWriter.WritePropertyName("tfm");
+            jsonWriter.WriteValue(tfm);
+            jsonWriter.WritePropertyName("framework");
+            jsonWriter.WriteStartObject();
+            jsonWriter.WritePropertyName("name");
+            jsonWriter.WriteValue(name);
+            jsonWriter.WritePropertyName("version");
+            jsonWriter.WriteValue(version);
+            jsonWriter.WriteEndObject();
+            jsonWriter.WritePropertyName("additionalProbingPaths");
+            jsonWriter.WriteStartArray();
+            // A null array is written as an array that holds a single null.
+            foreach (var path in additionalProbingPaths ?? new string[] { null })
+            {
+                jsonWriter.WriteValue(path);
+            }
+            jsonWriter.WriteEndArray();
+            jsonWriter.WriteEndObject();
+            jsonWriter.WriteEndObject();
+        }
+
         // The time is read back after writing so that it equals what Deserialize will see and the
         // cache entry counts as current.
         var lastWriteTime = File.GetLastWriteTimeUtc(fullPath);
         this.filePath = fullPath;
         this.lastWriteTime = lastWriteTime;
         cache[fullPath] = this;
+    }
+
+    private static JToken ReadRuntimeOptions(string fullPath)
+    {
+        using (var streamReader = new StreamReader(fullPath))
+        using (var jsonReader = new JsonTextReader(streamReader))
+        {
+            var json = JToken.Load(jsonReader);
+
+            // Load stops after the first value; reading on makes any trailing text throw.
+            while (jsonReader.Read())
+            {
+            }
+
+            return json["runtimeOptions"];
+        }
     }
 }
 
